The dummy API client misreads valid JSON in its canned sources. A comma, brace or bracket inside a string can cut a payload short or swallow what follows. A payload written before its "key" is lost or filed under the previous record's name, and a final record holding only a name is served with that name as its payload. String content should survive intact, the two fields should work in either order, and a payload should only be served under the name in its own record. Sources that parse correctly today must keep giving the same payloads.

The parser walks each source one character at a time and hands out pairs of method name and raw value text, which AddDummySource stores in a dictionary. Two things are wrong with how it does that. It does not know when it is inside a string while gathering a value, and it does not know where one record stops and the next begins.

The first problem sits in state 21. A value ends at a ',' or '}' when depth is 0, and depth moves on every brace or bracket, quoted or not. Take {"key":"Motd","body":{"text":"a}b"}}. The opening brace takes depth to 1, the quoted '}' takes it back to 0, and the next '}' ends the value. What gets filed is {"text":"a}b" without its closing brace, which is not valid JSON any more. An opening brace in a string does the opposite: depth is still 1 when the payload closes, and the value runs on into whatever follows.

A plain string payload fares worse. With {"key":"Motd","body":"a,b"} the value ends at the comma as "a with a lone opening quote. The machine goes back to state 1, skips the b, and takes the closing quote as the start of a field name. That name collects the final '}' and the text ends there. The unconditional yield after the loop then files whatever the builder holds, so Motd ends up as a single closing brace.

The second problem is the name. Nothing clears key between records, and a value is yielded with whatever key holds at that moment. For {"body":{"id":1},"key":"Login"} the value goes out with a null name and AddDummySource skips it. Then key becomes Login, the '}' in state 13 is ignored, and the yield at the end files the builder's content, which is the word Login. The payload for Login is therefore its own name.

With two such records the damage crosses over. Given [{"body":1,"key":"A"},{"body":2,"key":"B"}], the 2 is yielded while key is still A, so A serves 2 and B serves the bare letter B. I consider this worse than a failure, because a caller could get a well-formed answer that belongs to another method.

I want to keep the state machine and teach it these two facts. Handing the whole source to a JSON library is the obvious alternative, but the consumer wants each payload as untouched raw text to deserialize later, and a library would make me define a record shape and turn the payload back into text. The scanner already produces exactly that slice when it finds the right end.

For strings, state 21 gets an inString flag and an escaped flag. While inString is set, every character is appended and only an unescaped quote ends the string, so commas and braces there neither terminate the value nor touch depth. The escape flag is needed because a quote after a backslash is still text, and it has to last exactly one character so that a string ending in an escaped backslash closes where it should. Motd in the two examples then becomes {"text":"a}b"} and "a,b", both complete.

For names, the opening '{' in state 0 clears key, and a value that finishes while key is null is kept in pending. When the name has been read, pending is yielded under it. The Login example then gives {"id":1}, and the two-record array gives A its 1 and B its 2. If several payload fields precede the name, the last one replaces the earlier ones, which matches what already happens when they follow it, since the dictionary indexer overwrites.

Clearing at '{' only works if the machine returns to state 0 at the end of each record, which it never does at present. So a '}' has to lead to 0 from every place where a record can close: after a value, after the name in state 13, and in state 1 for an empty object or a trailing comma. A ',' after a value still leads to state 1, because another field of the same record follows.

I considered holding every value until the record closes and yielding once there. That would be tidier, but an object that repeats its fields, such as {"key":"A","body":1,"key":"B","body":2}, files both names today, and a single yield at the end would keep only one. Yielding at once whenever the name is known leaves that input alone, so only values that arrive early have to wait.

The yield after the loop needs narrowing. For a well-formed source it repeats the last pair, and for a final record with only a name it invents a payload. It has one real use: a value cut off by the end of the text is still handed over. I keep that by yielding only when the machine is still in state 21 and the name is known. A source such as {"key":"A","body":{"id":1} with its last brace missing still gives {"id":1} for A.

After this the parser never yields a null name, neither for an unnamed value nor for an empty source, so the skip in AddDummySource has nothing left to catch and can go, along with the comment that explains it. The summary above the parser describes the old transitions and has to be rewritten too.

Callers will notice a few differences beyond the repaired payloads. A record without a "key" used to overwrite the entry before it and is now ignored. A last record with only a name used to get an entry and now gets none, so that name should be treated like any other the sources do not contain. Key-first sources without structural characters in their strings should give the same text, including any whitespace after the colon, since that is still appended. The game builds this client from a text asset for both its main scene and its master data, so that case matters most.

Names themselves are still read up to the first quote with no escape handling. I leave that alone: the names here are method names, and an escaped quote in one makes no sense.

Tests should pin the stored text through typed responses: a string with a comma, a lone '}' and a lone '{' each followed by a second record, an escaped quote next to a comma, and a string ending in an escaped backslash. They should also cover payload-first records in an array, checking both names, a nameless record after a named one, and a final record with only a name. One key-first source and one object with repeated fields should guard what already works.

@@ -67,9 +67,8 @@
             {
                 foreach (var pair in ParseMockJson(json))
                 {
-                    // A value seen before any "key" field has no name to file under. An empty
-                    // source also yields one pair with a null name, and that pair is skipped here.
-                    if (pair.Key == null) continue;
+                    // The name is never null: the parser drops values that their record does not
+                    // name.
                     data[pair.Key] = new DummyRecord(pair.Value);
                 }
             }
@@ -78,35 +77,60 @@
         }
 
         /// <summary>
-        /// Expects objects such as {"key":"Login","body":{...}}. The '{' moves state 0 to 1, and a
-        /// quote opens a field name in state 2. The name "key" leads through states 10, 11 and 12,
-        /// which collect Login; the ',' returns to 1. The name "body" leads to 20 and then 21,
-        /// which gathers the value text until a ',' or '}' at depth 0 and yields ("Login",
-        /// "{...}").
+        /// Expects objects such as {"key":"Login","body":{...}}, with the two fields in either
+        /// order. The '{' moves state 0 to 1 and forgets the previous record, and a quote opens a
+        /// field name in state 2. The name "key" leads through states 10, 11 and 12, which collect
+        /// Login, to 13. The name "body" leads to 20 and then 21, which gathers the value text
+        /// until a ',' or '}' at depth 0 outside a string. From 13 and 21 a ',' returns to 1 for
+        /// the next field, and a '}' returns to 0 for the next record.
+        /// A value whose name is already known is yielded at once, as ("Login", "{...}"). One that
+        /// comes before its name waits until the name has been read, and is dropped if the record
+        /// has none.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> ParseMockJson(string json)
         {
             var sb = new StringBuilder();
 
             int m = 0;
+            // Name given by the current record, or null while it has not been read.
             string key = null;
-            string val = null;
+            // Value of the current record that came before its name, or null if there is none.
+            string pending = null;
             // Nesting level of braces and brackets inside a value, so that commas and closing
             // braces within nested objects or arrays do not end it.
             int depth = 0;
+            // True between the quotes of a string inside a value, where commas, braces and
+            // brackets are plain text.
+            bool inString = false;
+            // True for the one character that follows a backslash in such a string, so that \"
+            // does not close it.
+            bool escaped = false;
 
             foreach (var c in json)
             {
                 switch (m)
                 {
                     case 0: // start
-                        if (c == '{') m = 1;
+                        if (c == '{')
+                        {
+                            // A new record starts unnamed, so it cannot take over the name or an
+                            // unnamed value of the record before it.
+                            key = null;
+                            pending = null;
+                            m = 1;
+                        }
+
                         break;
                     case 1: // find key start
                         if (c == '\"')
                         {
                             sb = new StringBuilder();
                             m = 2;
+                        }
+                        else if (c == '}')
+                        {
+                            // No further field, as in {} or after a trailing comma.
+                            m = 0;
                         }
 
                         break;
@@ -150,6 +174,13 @@
                         {
                             key = sb.ToString();
                             m = 13;
+
+                            // The value came first in this record and has waited for its name.
+                            if (pending != null)
+                            {
+                                yield return new KeyValuePair<string, string>(key, pending);
+                                pending = null;
+                            }
                         }
                         else
                         {
@@ -163,6 +194,10 @@
                         {
                             m = 1;
                         }
+                        else if (c == '}')
+                        {
+                            m = 0;
+                        }
 
                         break;
 
@@ -175,19 +210,35 @@
 
                         break;
 
-                    case 21:
-
-                        // The terminating ',' or '}' is not appended, and the current name stays
-                        // in key for any later field.
-                        if (depth == 0 && (c == ',' || c == '}'))
-                        {
-                            val = sb.ToString();
-                            yield return new KeyValuePair<string, string>(key, val);
-                            m = 1;
+                    case 21: // enum value
+                        if (inString)
+                        {
+                            // Only an unescaped quote has a meaning here; the rest is text.
+                            sb.Append(c);
+
+                            if (escaped)
+                                escaped = false;
+                            else if (c == '\\')
+                                escaped = true;
+                            else if (c == '\"')
+                                inString = false;
+                        }
+                        else if (depth == 0 && (c == ',' || c == '}'))
+                        {
+                            // The terminating ',' or '}' is not appended, and the current name stays
+                            // in key for any later field of the same record.
+                            var val = sb.ToString();
+                            if (key != null)
+                                yield return new KeyValuePair<string, string>(key, val);
+                            else
+                                pending = val;
+
+                            m = c == ',' ? 1 : 0;
                         }
                         else
                         {
                             sb.Append(c);
+                            if (c == '\"') inString = true;
 
                             // }なのか{なのかでやってくる...
                             if (c == '}' || c == ']') depth--;
@@ -201,11 +252,10 @@
                 }
             }
 
-            // The builder still holds the last collected text here, so the final pair is yielded a
-            // second time, or an unterminated value is flushed; the dictionary overwrite turns a
-            // repeat into the same entry.
-            val = sb.ToString();
-            yield return new KeyValuePair<string, string>(key, val);
+            // In state 21 the text ended inside a value, which is flushed as far as it goes. In any
+            // other state the builder holds nothing that still has to be yielded.
+            if (m == 21 && key != null)
+                yield return new KeyValuePair<string, string>(key, sb.ToString());
         }
 
         public Task<object> GetDummyOrNull(string methodName)
